Starting a stage in the host prints the board and nothing else. The player is never told what the stage's dishes are made of, where each spawner's material goes, which spots cook, which stoves take dropped food, where customers wait, or where the garbage bin is. That flow is written down only in the scene-building code's comments, so a new player has to guess it from a list of free spots.

When a level starts, print a short introduction to the stage: its recipe lines and its layout, once per scene. The on-demand description should repeat it.

Each stage method builds its scene by calling Kernel with the food views to preload. Kernel adds the GameKernel, a Board and, when overlays are on, a LevelDebugView. Each stage then adds its customer spots, spawners, equipment spots, pots, fridge and garbage. The comment above each stage method sums up the dish, for example "Pizza: the dough from its spawner into the empty pizza, baked in the oven". Only someone reading the source sees that text. Nothing in the running host ever prints it.

At runtime, Board.LateUpdate leaves early while no level runs. Once a level runs, it prints the keyed lines from Lines(pool, false), and each one is printed again only when its text changes. Describe prints the level time, then Board.Lines(pool, true), the order debug views and the debug window. Both print what the board holds now. Neither says how the pieces connect. The board's spawner line probably names only what the spawner hands out, not the spot type it feeds. A stove shows up only through the cooking stage of whatever sits on it. The difference between an Oven spot, which the Spots builder makes droppable, and a Pan or Basket spot, which it does not, is never shown. So in the pizza stage the first frame shows a row of free Pizza, Oven and Customer spots and a dough spawner, and the player still has to find out that the dough goes into the empty pizza and then into the oven.

The recipe is the one piece the scene objects cannot tell me, so it has to come from the stage methods. Kernel is the single call every stage makes first, and it already creates the Board. I give Kernel a leading string array of recipe lines and store it on the new Board in a public Recipe field. Kernel is private and only the four stage methods call it, so changing its signature costs nothing outside them. The params array of food views stays last, so each call reads as the recipe followed by the same view list as today.

I could keep the recipes in a dictionary keyed by stage id and look them up by scene name. That would separate the text from the scene that builds the flow it describes. The Board is also the one object that lives exactly as long as the stage scene, so carrying the text there means a new scene brings its own recipe. That is probably the case for each level load, since every load runs the stage method again.

The rest of the introduction should come from the built scene rather than from more hand-written text, so it cannot drift from what the stage methods set up. The drink is a good case. Fridge takes a DrinkType, so I derive the drink line from the RegenablePot objects whose MaterialType is Drink and name the drink through the Board's Material helper, which already casts the exact type back to DrinkType. The samosas pot is also a RegenablePot, but its material is Consumable, so it is left out of the drink line. The recipe lines cover only the dishes.

For the layout, the new Introduction method lists several things. For each Spawner, it gives what the spawner hands out, again through Material, and the TargetSpotType it feeds. For each StoveType, it gives the names of the spots whose Stove has that type, with "drop food on it" added when any of them is droppable. It then gives the customer spots, meaning Spot objects with SpotType Customer, with the hint to drop a dish on the customer's OrderView, which matches the hint the board already gives waiting customers. Last comes each Garbage object. Every object here is one the stage methods create with exactly these fields set, so reading MaterialType, MaterialExactType, TargetSpotType, StoveType, IsDroppable and SpotType back is safe.

Scene queries come back in no guaranteed order, so every group is sorted by object name, and stove groups are sorted by the stove type's name. With that, the Dralerioi stage lists the Basket stove before the Pan stove, and the spots within each as 0, 1, 2. The output is stable from run to run, which matters for anyone comparing transcripts.

The board prints the introduction on the first LateUpdate that gets past the existing guard, so GameKernel and the level are both in place. A private flag, set before printing, makes it happen once. The lines carry a "[stage]" prefix so they stand apart from "[level]" and "[tutorial]". They come before the first board lines, so the player reads the flow and then the free spots.

Describe finds the Board with FindObjectOfType, the same way it already finds the LevelDebugView. It prints the introduction indented like its other lines, between the level time line and the board lines. If no Board is found, that part is simply skipped. Describe's early return for a missing level stays as it is.

There are some edge cases. A Board whose Recipe is null gives no recipe lines and still prints the layout. A stage with no customer spots, which none of the four has, would skip the customer line rather than print an empty list. Scene queries probably skip inactive objects. If the third equipment spot stays inactive until its tier is bought, the stove line would name only the first two spots. That is arguably what the player should see, but it still has to be checked against how tiers switch spots on. If a level restarts without reloading its scene, the flag would keep the introduction from printing a second time. I believe each level reloads its scene, but that is inferred.

Take the pizza stage as an example. Today its first frame prints only board lines, such as the free Pizza, Oven and Customer spots and the dough spawner. With the new lines, it first prints "[stage] recipe: pizza = dough from its spawner into the empty pizza, baked in the oven". Then it prints a drink line naming the fridge's DrinkType and DrinkFridge, and "[stage] DoughSpawner: tap to take pizza dough (Round), it goes on the Pizza spots". With all three spots active, it prints "[stage] Oven stove on Oven0, Oven1, Oven2: cooks what sits there, drop food on it", followed by the customer line for Customer0 to Customer3 and "[stage] Garbage: drop food here to throw it away".

For the Dralerioi stage, the stove lines are "Basket stove on Basket0, Basket1, Basket2: cooks what sits there" and the matching Pan line. Neither ends in the drop hint, because Spots sets IsDroppable only for the Oven. The drink line reads "drink = Cola from DrinkFridge", and the samosas pot is not mentioned.

Nothing else changes. The keyed board lines, their change-only printing, the tutorial text and the result line keep their text and order. The introduction comes only from the new field and method. The two callers still call Register and Describe with no arguments.

A test should load each stage and check three things: the "[stage]" lines come out exactly once and before any "[level]" line; the stove line carries the drop hint for the Oven and not for Pan, Basket or Manghal; and Describe repeats the same lines.

@@ -44,7 +44,13 @@
             var repository = PrefabRepository.Instance;
             // These food views are added to GameKernel.PreloadPrefabs through
             // Prefabs.LevelPrefabs.
-            var kernel = Kernel(repository.SandwichView, repository.MealView, repository.PotatoView, repository.FriesView);
+            // The recipe lines are what the host player reads when the level starts; they follow
+            // the flow this scene builds below. The drink line comes from the fridge itself.
+            var kernel = Kernel(new[]
+            {
+                "sandwich = bread from the bread spawner + dralerio cooked in the pan",
+                "fries = potato fried in the basket, then put in a fries box"
+            }, repository.SandwichView, repository.MealView, repository.PotatoView, repository.FriesView);
             Customers("sandwich_customer", "sandwich_order", "sandwich_gold");
             Spawner("BreadSpawner", MaterialType.Bread, 0, SpotType.Sandwich, "sandwich_bread");
             Spots("Sandwich", SpotType.Sandwich, EquipmentType.TableTop, null, "sandwich_plate");
@@ -77,7 +83,10 @@
         private static void Kababi()
         {
             var repository = PrefabRepository.Instance;
-            Kernel(repository.CholoView, repository.MealKababView);
+            Kernel(new[]
+            {
+                "cholo = bread from the furnace (tap it, then drag it on the plate) + koobideh cooked on the manghal"
+            }, repository.CholoView, repository.MealKababView);
             Customers("cholo_customer", "rice_customer");
             Spawner("MealSpawner", MaterialType.Meal, (int)MealType.Koobideh, SpotType.Manghal, "cholo_meal");
             Spots("Manghal", SpotType.Manghal, EquipmentType.Manghal, StoveType.Manghal, "cholo_manghal");
@@ -100,7 +109,10 @@
         private static void Pastry()
         {
             var repository = PrefabRepository.Instance;
-            Kernel(repository.CakeView);
+            Kernel(new[]
+            {
+                "cake = a mold from its spawner into the empty cake + dough from the dough table, baked in the oven"
+            }, repository.CakeView);
             Customers("cake_customer");
             Spawner("MoldSpawner", MaterialType.CakeGhaleb, (int)CakeType.Cake, SpotType.Cake, "cake_mold");
             Spots("Cake", SpotType.Cake, EquipmentType.CakePlate, null);
@@ -124,7 +136,10 @@
         private static void Pizza()
         {
             var repository = PrefabRepository.Instance;
-            Kernel(repository.PizzaView);
+            Kernel(new[]
+            {
+                "pizza = dough from its spawner into the empty pizza, baked in the oven"
+            }, repository.PizzaView);
             // Called with no tutorial spots, this still builds all four customer spots.
             Customers();
             Spawner("DoughSpawner", MaterialType.PizzaBread, (int)PizzaType.Round, SpotType.Pizza);
@@ -135,15 +150,17 @@
         }
 
         /// <summary>
-        /// Adds the GameKernel with its preload list and a Board. A LevelDebugView is added only
-        /// when Prefabs.DebugOverlays is set. The kernel is returned so callers can pin tutorial
-        /// spots on it.
-        /// </summary>
-        private static GameKernel Kernel(params GameObject[] food)
+        /// Adds the GameKernel with its preload list and a Board that carries the stage's recipe
+        /// lines, printed when the level starts. A LevelDebugView is added only when
+        /// Prefabs.DebugOverlays is set. The kernel is returned so callers can pin tutorial spots
+        /// on it.
+        /// </summary>
+        private static GameKernel Kernel(string[] recipe, params GameObject[] food)
         {
             var kernel = Add<GameKernel>("GameKernel");
             kernel.PreloadPrefabs = Prefabs.LevelPrefabs(PrefabRepository.Instance, food);
-            Add<Board>("Board");
+            var board = Add<Board>("Board");
+            board.Recipe = recipe;
             if (Prefabs.DebugOverlays)
                 Add<LevelDebugView>("LevelDebug");
             return kernel;
@@ -272,6 +289,11 @@
             // Both times are rounded to whole seconds. For example, 12.6 s elapsed with Time 90
             // and ExtraTime 10 prints "13/100 s".
             Console.WriteLine($"level {level.Data.Id}: {level.TimeElapsed:0}/{level.Data.Time + level.ExtraTime:0} s" + (level.Ended ? ", ended" : ""));
+            // The recipe and layout come first, as the board prints them when the level starts.
+            var board = UnityEngine.Object.FindObjectOfType<Board>();
+            if (board != null)
+                foreach (var line in board.Introduction())
+                    Console.WriteLine("  " + line);
             // Passing true adds each waiting customer's remaining seconds, which the change-only
             // print in LateUpdate leaves out.
             foreach (var line in Board.Lines(pool, true))
@@ -291,9 +313,51 @@
         }
     }
 
-    /// <summary>Prints each change of a running level's board, one line per spot, pot, customer or result.</summary>
+    /// <summary>
+    /// Prints the stage's recipe and layout once when a level starts, then each change of the
+    /// running level's board, one line per spot, pot, customer or result.
+    /// </summary>
     public class Board : MonoBehaviour
     {
+        /// <summary>
+        /// The stage's dishes, one line each, as Kernel sets them when it builds the scene. Null
+        /// gives no recipe lines.
+        /// </summary>
+        public string[] Recipe;
+
+        /// <summary>Set once the introduction is printed, so the board prints it only once per scene.</summary>
+        private bool _introduced;
+
+        /// <summary>
+        /// The stage's introduction: its recipe lines, the fridge's drink, what each spawner hands
+        /// out and to which spots, the stoves and the spots they cook on, the customer spots and
+        /// the garbage bin. LateUpdate prints it once and Describe prints it again on request.
+        /// </summary>
+        public List<string> Introduction()
+        {
+            var lines = new List<string>();
+            foreach (var dish in Recipe ?? new string[0])
+                lines.Add("recipe: " + dish);
+            // Scene objects come back in no set order, so each group is sorted by name.
+            foreach (var fridge in UnityEngine.Object.FindObjectsOfType<RegenablePot>().Where(p => p.MaterialType == MaterialType.Drink).OrderBy(p => p.name))
+                lines.Add($"drink = {Material(fridge.MaterialType, fridge.MaterialExactType)} from {fridge.name}");
+            foreach (var spawner in UnityEngine.Object.FindObjectsOfType<Spawner>().OrderBy(s => s.name))
+                lines.Add($"{spawner.name}: tap to take {Material(spawner.MaterialType, spawner.MaterialExactType)}, it goes on the {spawner.TargetSpotType} spots");
+            // One line per stove kind with the spots it sits on; only a droppable stove takes food
+            // dropped on it.
+            foreach (var stoves in UnityEngine.Object.FindObjectsOfType<Stove>().GroupBy(s => s.StoveType).OrderBy(g => g.Key.ToString()))
+            {
+                var spots = string.Join(", ", stoves.Select(s => s.name).OrderBy(n => n));
+                lines.Add($"{stoves.Key} stove on {spots}: cooks what sits there" + (stoves.Any(s => s.IsDroppable) ? ", drop food on it" : ""));
+            }
+            var customers = UnityEngine.Object.FindObjectsOfType<Spot>().Where(s => s.SpotType == SpotType.Customer).Select(s => s.name).OrderBy(n => n).ToList();
+            if (customers.Count > 0)
+                lines.Add($"customers wait on {string.Join(", ", customers)}; drop each dish on the customer's OrderView");
+            foreach (var garbage in UnityEngine.Object.FindObjectsOfType<Garbage>().OrderBy(g => g.name))
+                lines.Add(garbage.name + ": drop food here to throw it away");
+            return lines;
+        }
+
         /// <summary>
         /// Holds the text last printed per line key. A line is printed again only when its text for
         /// that key changes.
@@ -309,6 +373,14 @@
             var pool = Pools.sharedInstance.gameplay;
             if (GameKernel.Instance == null || pool == null || !pool.hasLevel)
                 return;
+            // The first frame with a running level prints what the stage makes and where things
+            // are, before any board line, so a player knows the flow before the first customer.
+            if (!_introduced)
+            {
+                _introduced = true;
+                foreach (var line in Introduction())
+                    Console.WriteLine("[stage] " + line);
+            }
             // Timers are off here because a countdown changes every second and would reprint each
             // waiting customer's line.
             foreach (var line in Lines(pool, false))
